Asking for the new docflows of an account always moves its package mark, so docflows the user looked at but did not choose drop out of the next list. Let a caller request the new docflows without moving the mark; existing requests must behave as before.

RequestDocflowsListJob reads the docflows since the package mark of each kind, and AfterRead then takes the last docflow with a non-empty Timestamp and passes it to SetPackageMark. Nothing can turn that off. Merely asking what is new therefore counts as having dealt with it: the class comment itself says the next request lists only newer docflows. Someone who only wants to look, or who declines some of the list, does not get those docflows from this job again.

The choice belongs to the job that moves the mark, so I make it a last constructor argument, false by default, and expose it as a read-only property. Requesting a period is no real substitute, because the caller would have to guess dates, whereas the mark already says where the new docflows start. Putting the mark back afterwards would be worse: it would pass through a wrong value and could undo a move made by another request. Skipping the move in AfterRead avoids both.

Suppose a request reads three docflows with the timestamps "10", "11" and "12". Under the present lines the mark is set to "12". With the new argument left out, that is still so. With it set to true, AfterRead writes to the log that three were read and that the mark does not change, then returns before SetPackageMark, so the next request starts from the same mark. An empty list moves nothing today, since last is null; in the looking mode it only gains the log line with a count of 0.

The job's Text gets a suffix in the new mode, so that the two sorts of request can be told apart; otherwise it is the base text unchanged. DCCoreBase and the job tests construct this job with four arguments, which still compile and still move the mark. A test should run a mark-keeping request and then an ordinary one, and check that both list the same docflows and that the mark moves only after the second.

@@ -103,15 +103,23 @@
     /// <summary>
     /// The docflows since the account's package mark of each kind; the mark then moves past the last of them, so the
     /// next request lists only newer ones (the user may choose among the first list, which has no mark before it).
+    /// A request that keeps the mark only looks: the next one starts from the same mark again.
     /// </summary>
     public class RequestDocflowsListJob : RequestDocflowsListJobBase
     {
-        public RequestDocflowsListJob(IAccount account, IEnumerable<RequestDocflowsListJobParameters> parametersCollection, bool isAutomatic, Guid metricsEventId)
+        public RequestDocflowsListJob(IAccount account, IEnumerable<RequestDocflowsListJobParameters> parametersCollection, bool isAutomatic, Guid metricsEventId,
+                                      bool keepsPackageMark = false)
             : base(account, parametersCollection, isAutomatic, metricsEventId)
         {
+            KeepsPackageMark = keepsPackageMark;
         }
 
+        /// <summary>Whether the package marks stay as they are after the docflows are read.</summary>
+        public bool KeepsPackageMark { get; }
+
         public override RequestType RequestType => RequestType.FromDate;
+
+        public override string Text() => base.Text() + (KeepsPackageMark ? " без сдвига отметки получения" : "");
 
         protected override DocflowsListDTO ReadPage(IJobExecutionContext context, IDocflowsClient docflowsClient, IAccountKey accountKey, DocflowType docflowType, long skip)
         {
@@ -122,6 +130,12 @@
 
         protected override void AfterRead(IJobExecutionContext context, RequestDocflowsListJobParameters parameters, IList<KELiteDocflow> docflows)
         {
+            if (KeepsPackageMark)
+            {
+                context.WriteLog($"{parameters.DCType.GetEnumDescription()}: прочитано {docflows.Count} документооборотов, отметка получения не меняется");
+                return;
+            }
+
             var last = docflows.LastOrDefault(docflow => !string.IsNullOrEmpty(docflow.Timestamp));
             if (last != null)
                 context.Get<IAccountPackageMarkService>().SetPackageMark(Account, parameters.DCType, last.Timestamp);
